Two coupon tests check which shop page opens after a tap, but they also pass when the opened coupon's number merely starts with the expected one, such as 60 for 6. They should pass only for the exact coupon, so that a tap opening the wrong one is caught.

Both tests look for the shop page's address in the printed page with `Assert.Contains`, and that address ends in the coupon number. A substring search has no notion of where the number stops. In the nearby test the expected text is `== /DPShopInfoPage.xaml?id=9&pid=6`, so a page printed as `== /DPShopInfoPage.xaml?id=9&pid=60` contains it and the check passes for the wrong coupon. The shop number does not have this problem, because `&pid=` follows it directly.

The hottest test builds the same text from the last item's `ShopID` and `CID`, so it has the same hole: an item with `CID` 1 is satisfied by `pid=12`. There the next assertion compares the button's content with the item's `Body`, which catches most mix-ups, but not one between two coupons with the same wording. The nearby test has no such second check beside it, so the address is all it relies on.

I want the match to end where the number ends. Comparing a whole printed line would also do that, but it would tie the tests to whatever the page print puts after the address, which I would have to check first. A pattern with a negative lookahead for a digit needs no such knowledge: it accepts the end of the output, a line break or any other non-digit. With it, `pid=6` followed by a line break still passes, while `pid=60` fails because a digit follows the 6. `Assert.Matches` takes the pattern as a string, so no extra import is needed. The dot and the question mark in the address have to be escaped, otherwise the question mark would make the letter before it optional.

Since two tests need the same rule, I put it in one private helper beside `Count` and pass it the query part, which holds only names, digits, `=` and `&` and so needs no escaping. Passing a string also leaves the types of `ShopID` and `CID` out of it, as the concatenation does today. Nothing that passes for the right coupon should start failing. The case to pin down is the longer number with the same leading digits, which both tests now have to reject.

@@ -91,7 +91,7 @@
             // Taps the last item (index hot.Count - 1), so the shop page URL must carry that
             // item's ShopID and CID.
             string page = fx.Run("tap LB_HotPromoList " + (hot.Count - 1));
-            Assert.Contains("== /DPShopInfoPage.xaml?id=" + hot.Last().ShopID + "&pid=" + hot.Last().CID, page);
+            AssertShopPage("id=" + hot.Last().ShopID + "&pid=" + hot.Last().CID, page);
             // The shop page's coupon button shows the Body of the coupon named by pid.
             Assert.Equal(hot.Last().Body, fx.Get<Button>("btn_Promo").Content);
         }
@@ -108,7 +108,7 @@
             Assert.Equal(new[] { "老弄堂本帮馆", "沪上人家", "欢唱KTV" }, Titles("LB_PromoList"));
             string page = fx.Run("tap LB_PromoList 1");
             // Item 1 leads to coupon 6 of shop 9, the same pair the SMS tests below open directly.
-            Assert.Contains("== /DPShopInfoPage.xaml?id=9&pid=6", page);
+            AssertShopPage("id=9&pid=6", page);
         }
 
         [Fact]
@@ -312,6 +312,17 @@
         }
 
         /// <summary>
+        /// Checks that the printed page is the shop page opened with exactly this query, which
+        /// ends in the coupon's ID.
+        /// </summary>
+        private static void AssertShopPage(string query, string page)
+        {
+            // No digit may follow the query: a plain substring search for pid=6 would also accept
+            // pid=60. The query holds only names, digits, '=' and '&', so it needs no escaping.
+            Assert.Matches(@"== /DPShopInfoPage\.xaml\?" + query + @"(?!\d)", page);
+        }
+
+        /// <summary>
         /// What the server prints on its console (the SMS stand-in) while the commands run.
         /// </summary>
         private static string Console(Action run)
